The taxi-network data an airport hands to its shortest-path searches follows different rules depending on the search. The TFD variant lets through paths that are null or have fewer than two points, which the full and runway-only variants reject. Resetting scores fails on a null point, although the point list for searches skips such points. Gaps in taxiway or runway lists are tolerated in some places and fatal in others. All variants should agree: unusable paths never appear, and missing entries are skipped when collecting taxiway points, selecting paths or resetting scores. Valid data must give the same paths, order and scores as today.

The airport offers three sets of paths for searching: the full one, the TFD one and the runway-only one. Each is its own LINQ query, and the conditions have been written out separately in each. The full and runway-only queries end with the same two filters, one dropping null paths and one requiring Points to be non-null with a count above one. The TFD query has neither. Its comment even says that its paths are not filtered by point count.

That difference does not look useful. A path with one point has no segment, so a search has nothing to walk along it, and a path whose Points is null is likely to break whatever loops over it. The TFD query does check that the departure end's TaxiPathOut is not null, but it passes on whatever TaxiNetworkPaths yields, null elements included. The other two variants already say what a usable path is, so I take their rule as the intended one.

The same kind of drift shows up in missing entries. The full query tests both the runway and the taxiway for null before reading them, while the TFD query reads rw.RwyType and tw.PathType directly. One null runway in the list is therefore harmless to one search and a NullReferenceException in the other. TaxiwayPoints has the same gap, because it reads tw.TaxiPoints with no test on tw.

The resets are the third place. TaxiwayPointsForDijkstra drops null points, which tells me that such points are expected at least occasionally. Yet the resets run a ForEach that assigns p.RoutingScore with no test. The step that has to come before a search is thus stricter than the list the search works from, and it fails on data which that list is written to survive.

A concrete case makes this clear. Take one taxiway whose points are A with score 12.5, then null, then B with score 40. Under the present lines, ResetRoutingScores sets A to positive infinity, throws on the null, and never gets to B, which keeps 40. The runway points after it are not touched either. With the new lines the loop sees only A and B, both end at positive infinity, and the runway step follows.

For the paths, take a Land runway with both ends set, where the departure path has one point and the arrival path has three, plus one Taxi taxiway with several points whose network paths have four points and one point. Today the full query gives the three-point and the four-point path. The TFD query gives the one-point departure path, the four-point path and the one-point network path. Afterwards the full query gives the same two as before, and TFD gives only the four-point path.

I could simply paste the two missing filters and the null tests into the TFD query. That cures the symptom, but it leaves three copies of the rule, and separate copies are how they came to disagree. I prefer to state the test for a usable path once, as a small predicate, and to state the selection of taxiway paths once, so that the full and TFD variants both draw on it. The runway-only query is already exactly the runway half of the full one, so the full query can be that property followed by the taxiway paths.

Moving the filter ahead of the concatenation does not change what the full query returns. Filtering each half and joining them gives the same elements in the same order as joining them and filtering the whole: runway paths first, then taxiway paths. Everything also stays a deferred query, so each read still looks at the current lists. The Any call beside the count test in the TFD query goes away, since a count above one already implies it.

One difference between the variants has to survive. The full and runway-only queries want both ends of a runway, whereas TFD looks only at the departure end and accepts a runway with no arrival end. That follows from its taking only the departure path, and tightening it would silently remove usable runways from the TFD search. So TFD keeps its own runway selection, reads the path through the null-conditional operator, and lets the shared predicate discard the result when the end or its path is absent.

For the resets I let the taxiway step go through TaxiwayPointsForDijkstra instead of walking the taxiways again. The points cleared are then by construction the taxiway points handed to a search. A point that belongs to two taxiways is visited twice, as happens now, and assigning infinity twice does no harm. The runway step gets its own query over Runways with the null tests. I do not route it through RwPoints, because that property probably covers the same points but would have to be checked first, and walking each runway's TaxiPoints is what happens today.

The runway step must not inherit the Land condition from the path queries. The present reset clears points on every runway whatever its type, and narrowing that could leave old scores behind on the others. I also leave the scope of each reset alone: the TFD one still clears parking positions and taxiway points and no runway points, and the runway one still clears only runway points. The parking line stays as it is, since nothing in these lines suggests null parking positions.

TaxiwayPoints itself changes in one respect: a null taxiway is skipped instead of throwing. It still returns null points, because the property beside it is the one that removes them, and other readers may rely on the raw sequence. A taxiway or runway whose TaxiPoints is null still fails, as now. The path queries do not guard against that either, and I would rather not hide a list that was never loaded.

A caller can notice two things. TFD paths no longer include null or too-short ones, and lists with gaps no longer raise an exception in the code touched here. If some consumer of the TFD paths has its own check for short paths, that check becomes redundant but stays correct. The comment in the TFD property has to change with the behaviour, since it currently announces the very difference that is going away.

Tests should pin the two examples above, with exact sequences for the paths, so that order is covered as well as content. I would add a TFD case with a Land runway that has a usable departure path and no arrival end, which must still contribute, and a case with null entries in both Taxiways and Runways. On the reset side, it is worth checking that the TFD reset leaves a finite score on a runway point, and that the full reset clears points on a runway that is not of type Land.

@@ -27,16 +27,8 @@
         internal void ResetRoutingScores()
         {
             StartParkingPositions.ForEach((p) => p.RoutingScore = Double.PositiveInfinity);
-            Taxiways.ForEach(
-              (w) =>
-              {
-                  w.TaxiPoints.ForEach(p => p.RoutingScore = Double.PositiveInfinity);
-              });
-            this.Runways.ForEach(
-              (rw) =>
-              {
-                  rw.TaxiPoints.ForEach(p => p.RoutingScore = Double.PositiveInfinity);
-              });
+            ResetTaxiwayScores();
+            ResetRunwayScores();
         }
 
         /// <summary>
@@ -46,11 +38,7 @@
         internal void ResetRoutingScoresTFD()
         {
             StartParkingPositions.ForEach((p) => p.RoutingScore = Double.PositiveInfinity);
-            Taxiways.ForEach(
-              (w) =>
-              {
-                  w.TaxiPoints.ForEach(p => p.RoutingScore = Double.PositiveInfinity);
-              });
+            ResetTaxiwayScores();
             
         }
 
@@ -61,12 +49,35 @@
         internal void ResetRoutingScoresRwy()
         {
 
-            Runways.ForEach(
-              (rw) =>
-              {
-                  rw.TaxiPoints.ForEach(p => p.RoutingScore = Double.PositiveInfinity);
-              }
-            );
+            ResetRunwayScores();
+        }
+
+        /// <summary>
+        /// Goes through TaxiwayPointsForDijkstra, so the points cleared here are exactly the
+        /// taxiway points handed to a search.
+        /// </summary>
+        private void ResetTaxiwayScores()
+        {
+            foreach (var point in TaxiwayPointsForDijkstra)
+            {
+                point.RoutingScore = Double.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Covers runways of every type, not only the Land runways that contribute paths.
+        /// </summary>
+        private void ResetRunwayScores()
+        {
+            var runwayPoints = Runways
+                .Where(rw => rw != null)
+                .SelectMany(rw => rw.TaxiPoints)
+                .Where(p => p != null);
+
+            foreach (var point in runwayPoints)
+            {
+                point.RoutingScore = Double.PositiveInfinity;
+            }
         }
 
         /// <summary>
@@ -77,7 +88,8 @@
         {
             get
             {
-                return Taxiways.SelectMany(tw => tw.TaxiPoints);
+                // Null taxiways are skipped here, but null points are still passed on.
+                return Taxiways.Where(tw => tw != null).SelectMany(tw => tw.TaxiPoints);
             }
         }
         public IEnumerable<TaxiPoint> TaxiwayPointsForDijkstra => TaxiwayPoints.Where(p => p != null);
@@ -102,30 +114,22 @@
         {
             get
             {
+                // Runway paths come first, then the taxiway paths.
+                return TaxiPathsForDijkstraRwy.Concat(TaxiwayPathsForDijkstra);
+            }
+        }
+        public IEnumerable<TaxiPath> TaxiPathsForDijkstraTFD
+        {
+            get
+            {
+                // Takes only the departure end's outgoing path, so a runway without an arrival
+                // end still counts. Paths are filtered by the same rule as in
+                // TaxiPathsForDijkstra.
                 return Runways
-                .Where(rw => rw != null && rw.RwyType == RunwayType.Land && rw.DepartureEnd != null && rw.ArrivalEnd != null)
-                .SelectMany(rw => new List<TaxiPath>() { rw.DepartureEnd.TaxiPathOut, rw.ArrivalEnd.TaxiPathOut })
-                .Concat(
-                    Taxiways.Where(tw => tw != null && tw.PathType == TaxiPathType.Taxi && tw.TaxiPoints.Count > 1)
-                    .SelectMany(tw => tw.TaxiNetworkPaths))
-                .Where(pth => pth != null)
-                .Where(pth => pth.Points != null && pth.Points.Count > 1);
-            }
-        }
-        public IEnumerable<TaxiPath> TaxiPathsForDijkstraTFD
-        {
-            get
-            {
-                // Takes only the departure end's outgoing path. Unlike TaxiPathsForDijkstra, the
-                // resulting paths are not filtered by point count.
-                return Runways.Where(rw => rw.RwyType == RunwayType.Land && rw.DepartureEnd?.TaxiPathOut != null)
-                .Select(rw => rw.DepartureEnd.TaxiPathOut)
-                .Concat(
-
-                Taxiways
-                .Where(tw => tw.PathType == TaxiPathType.Taxi && tw.TaxiPoints.Any() && tw.TaxiPoints.Count > 1)
-                .SelectMany(tw => tw.TaxiNetworkPaths)
-                );
+                .Where(rw => rw != null && rw.RwyType == RunwayType.Land)
+                .Select(rw => rw.DepartureEnd?.TaxiPathOut)
+                .Where(IsSearchablePath)
+                .Concat(TaxiwayPathsForDijkstra);
             }
         }
 
@@ -138,9 +142,26 @@
                 return Runways
                 .Where(rw => rw != null && rw.RwyType == RunwayType.Land && rw.DepartureEnd != null && rw.ArrivalEnd != null)
                 .SelectMany(rw => new List<TaxiPath>() { rw.DepartureEnd.TaxiPathOut, rw.ArrivalEnd.TaxiPathOut })
-                .Where(pth => pth != null)
-                .Where(pth => pth.Points != null && pth.Points.Count > 1);
-            }
+                .Where(IsSearchablePath);
+            }
+        }
+
+        /// <summary>
+        /// The taxiway part shared by TaxiPathsForDijkstra and TaxiPathsForDijkstraTFD: network
+        /// paths of Taxi-type taxiways with at least two points.
+        /// </summary>
+        private IEnumerable<TaxiPath> TaxiwayPathsForDijkstra =>
+            Taxiways
+            .Where(tw => tw != null && tw.PathType == TaxiPathType.Taxi && tw.TaxiPoints.Count > 1)
+            .SelectMany(tw => tw.TaxiNetworkPaths)
+            .Where(IsSearchablePath);
+
+        /// <summary>
+        /// The one rule for every path query: a path needs two points to form a segment.
+        /// </summary>
+        private static bool IsSearchablePath(TaxiPath path)
+        {
+            return path != null && path.Points != null && path.Points.Count > 1;
         }
         #endregion
 
